There is no way to rearrange the masks the player already holds. Once masks are collected they stay in pickup order; the only way to change the order is to remove masks and add them back. That churns the inventory and raises a change event for every step. Players should be able to drag a mask to another slot or swap two masks directly. Each such action should cause one redraw. Callers also need a direct way to ask how many slots are filled so they know which positions can be reordered.

The inventory keeps masks packed from index 0, with `_maskCount` marking how many front slots are filled. Every mutator preserves that layout. `AddMask` writes to `_inventory[_maskCount++]`. `RemoveMask(MaskData)` finds the first reference match, shifts the later masks down one slot and nulls the freed tail slot. `SwapMask` either replaces a filled slot in place or falls back to `AddMask` when the index is past the filled range. `Clear` empties everything. Each mutator raises `OnInventoryContentChanged` when it changes something.

None of these operations reorders the masks. Order is set only by pickup sequence and by the shifting in `RemoveMask`. To get [B, C, A] from [A, B, C] today, a caller has to `RemoveMask(A)` and then `AddMask(A)`. That works only because the target is the end of the array, and it raises the event twice, so a view redraws an intermediate [B, C, null] state. Reaching [C, A, B] needs two removes and two adds. `SwapMask` cannot help, because it puts a new mask into a slot and hands the old one back rather than exchanging two held masks. Order probably matters beyond looks, since scoring walks the slots with `GetMask(i)` by index.

I want two operations, because a slot-based UI offers two natural gestures. The first is a move: take the mask at `fromIndex`, put it at `toIndex`, and slide the masks in between over by one slot. The second is an exchange of two slots. I add these as `MoveMask(int fromIndex, int toIndex)` and `ExchangeMasks(int firstIndex, int secondIndex)`. `MoveMask` also gets an overload that takes a `MaskData` reference, matching how `RemoveMask` has both an index form and a reference form.

I avoid reusing the name `SwapMask` for the exchange. That name already means replace-with-incoming and returns the old mask. Overloading it with two ints would make `SwapMask(0, 2)` ambiguous to a reader.

Both operations check their indices against the filled range, 0 to `_maskCount - 1`, not against `_capacity`. Moving into an empty slot would break the packed layout that the field comment promises. For example, moving A to index 2 in [A, B, null] would leave a hole. An index that is negative or not below `_maskCount` therefore returns false, changes nothing and raises no event. That mirrors how `RemoveMask` returns false without an event when the mask is absent.

When the two indices are equal I return true without raising the event. The request is valid and already satisfied, and the inventory's pattern is to raise the event only when contents change. `AddMask` on a full inventory and `RemoveMask` on a miss both stay silent.

The move itself is a single shift in one direction. Moving forward (from < to) copies each slot from its right neighbour, from `fromIndex` up to `toIndex - 1`. Moving backward copies each slot from its left neighbour, from `fromIndex` down to `toIndex + 1`. The saved mask is then written into `toIndex`. With [A, B, C], `MoveMask(0, 2)` shifts B and C left and writes A at index 2, giving [B, C, A]. `MoveMask(2, 0)` shifts A and B right and writes C at index 0, giving [C, A, B]. Under the present code neither result is reachable without several events. Now each costs one event, and the count stays 3 in both cases. `ExchangeMasks(0, 2)` on [A, B, C] gives [C, B, A], also with one event.

The reference overload needs the index of a mask. I add a private `IndexOf` that scans the filled slots with `==`, the same comparison `RemoveMask` uses, and returns -1 when the mask is absent. The overload returns false in that case and otherwise delegates to the index form, so all validation lives in one place. I leave `RemoveMask`'s own loop as it is. It already behaves exactly as its comment describes, and the reordering feature does not need it changed.

Callers need to know which indices are valid to reorder. Today the only way is to probe `GetMask` until it returns null. That is ambiguous if a null was ever added, because `AddMask` does not reject null. So I expose a read-only `Count` that returns `_maskCount`. It is purely additive. Existing uses such as `new MaskInventory(3)`, `AddMask`, `GetMask`, `IsFull`, both `RemoveMask` forms, `SwapMask` and `Clear` keep their signatures and results, and the rule tests that count events still see the same number for the same calls.

I also update the file's header comment to say that masks can be reordered within the filled slots without changing the count. The summaries on the new methods carry the same kind of worked example as `RemoveMask`'s, so the packed-layout promise stays documented next to each mutator.

Tests should pin down several behaviours:
- Forward and backward moves: [A, B, C] becomes [B, C, A] and [C, A, B], with exactly one event each.
- An exchange of the two ends: [C, B, A].
- A move with equal indices returns true and raises no event.
- A move or exchange targeting index 2 when only two masks are held returns false, leaves [A, B, null] intact and raises no event. The same holds for a negative index.
- The reference overload returns false for a mask not in the inventory.
- `Count` follows adds, removes and `Clear`, and stays unchanged across moves.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's masks in a fixed-size array packed from index 0, with _maskCount marking how
- * many front slots are filled. Every change raises OnInventoryContentChanged so views can redraw.
+ * many front slots are filled. Masks can be reordered within the filled slots without changing
+ * the count. Every change raises OnInventoryContentChanged so views can redraw.
  */
 using System;
 using MaskGame.Core;
@@ -18,6 +19,11 @@
         /// </summary>
         private MaskData[] _inventory;
         private int _maskCount;
+
+        /// <summary>
+        /// Number of filled slots; valid indices for reading or reordering are 0 to Count-1.
+        /// </summary>
+        public int Count => _maskCount;
 
         public MaskInventory(int maskCapacity)
         {
@@ -76,6 +82,43 @@
         }
 
         /// <summary>
+        /// Moves the mask at fromIndex to toIndex and shifts the masks in between by one slot.
+        /// Example: moving index 0 to index 2 in [A, B, C] gives [B, C, A]; moving index 2 to
+        /// index 0 gives [C, A, B]. Returns false, with no event, if either index is outside the
+        /// filled slots. Moving a mask onto its own index returns true without raising the event.
+        /// </summary>
+        public bool MoveMask(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _maskCount) return false;
+            if (toIndex < 0 || toIndex >= _maskCount) return false;
+            if (fromIndex == toIndex) return true;
+
+            MaskData moved = _inventory[fromIndex];
+            if (fromIndex < toIndex)
+            {
+                for (int i = fromIndex; i < toIndex; i++) _inventory[i] = _inventory[i + 1];
+            }
+            else
+            {
+                for (int i = fromIndex; i > toIndex; i--) _inventory[i] = _inventory[i - 1];
+            }
+            _inventory[toIndex] = moved;
+            OnInventoryContentChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first matching mask by reference to toIndex. Returns false, with no event, if
+        /// the mask is absent or toIndex is outside the filled slots.
+        /// </summary>
+        public bool MoveMask(MaskData data, int toIndex)
+        {
+            int fromIndex = IndexOf(data);
+            if (fromIndex < 0) return false;
+            return MoveMask(fromIndex, toIndex);
+        }
+
+        /// <summary>
         /// Replaces the old mask in the given index with a new mask
         /// </summary>
         /// <param name="oldMaskIndex">Index of the mask that will be replaced by the new mask</param>
@@ -98,11 +141,40 @@
             return oldMask;
         }
 
+        /// <summary>
+        /// Exchanges the masks in two filled slots. Example: exchanging 0 and 2 in [A, B, C] gives
+        /// [C, B, A]. Returns false, with no event, if either index is outside the filled slots.
+        /// </summary>
+        public bool ExchangeMasks(int firstIndex, int secondIndex)
+        {
+            if (firstIndex < 0 || firstIndex >= _maskCount) return false;
+            if (secondIndex < 0 || secondIndex >= _maskCount) return false;
+            if (firstIndex == secondIndex) return true;
+
+            MaskData first = _inventory[firstIndex];
+            _inventory[firstIndex] = _inventory[secondIndex];
+            _inventory[secondIndex] = first;
+            OnInventoryContentChanged?.Invoke();
+            return true;
+        }
+
         public void Clear()
         {
             _maskCount = 0;
             for (int i = 0; i < _capacity; i++) _inventory[i] = null;
             OnInventoryContentChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Index of the first filled slot holding this mask by reference, or -1 if it is absent.
+        /// </summary>
+        private int IndexOf(MaskData data)
+        {
+            for (int i = 0; i < _maskCount; i++)
+            {
+                if (_inventory[i] == data) return i;
+            }
+            return -1;
+        }
     }
 }
